The beast stat effect reacts to many ability events, including every projectile step, and each reaction is a small synchronous stat change. Even so, every handler pays for asynchronous machinery that it never uses, because none of them waits for anything. On a projectile with many steps that overhead recurs for each step and each attached effect. Make the event handlers as cheap as the work they do. The stat must still change exactly once per event, the returned tasks must still be finished on return, and a failure must still reach callers through the task, not as an immediate throw.

All seven handlers have the same shape: each is declared `public async Task`, its body is the single call `Modify();`, and there is no `await` in any of them. `Modify` itself is a plain `void` method that reads `FightManager.I.beast.stats`, switches on `stat` and calls `ApplyModification` with one of three resources. So the work is entirely synchronous, and the `async` keyword contributes nothing except the wrapping of the result in a `Task`.

That wrapping is not free. For each call the compiler has to set up a state machine and a task builder, start the machine, guard the execution context around it and then ask the builder for a task. In an optimised build the state machine is a struct and the builder can hand out an already completed task, so the cost is mostly time. In a debug build the state machine is a class, so every event also allocates an object. I do not want to overstate the gain: this is a constant cost per call, but here it is probably comparable to the work being wrapped.

The path that makes it worth removing is `OnProjectileTakeStep`. Its name and its `stepCount` parameter say that it runs once per step, so it is probably the most frequent of the seven. The overlap and damage handlers can probably also fire several times in one cast. The start and end handlers are rarer, but leaving them in the old form would give the class two conventions for the same one-line body, so I treat all seven alike.

The direct solution is to let `Modify` return a `Task` and have each handler return that task. On the normal path this is `Task.CompletedTask`, a shared instance, so nothing is allocated by the handlers or by `Modify` for the result. The handlers stay one line long and keep their names, parameters and return type. Since `async` is not part of a method's signature, the interfaces they implement are still satisfied and no caller has to be recompiled against a different shape.

The one thing that needs care is exceptions. An `async Task` method never throws at the caller: whatever goes wrong in the body is stored in the returned task and surfaces when that task is awaited. If I only dropped `async` and returned `Task.CompletedTask` after the call, an exception from `Modify` would leave the handler immediately. A caller that awaits on the spot would hardly notice, but one that first collects tasks from several effects and then awaits them together would be interrupted halfway through the collection. I have to assume that such a caller could exist.

So `Modify` catches the exception and returns `Task.FromException(exception)`. The `try` block has to cover the lookup of `FightManager.I.beast.stats` as well as the switch, because that chain of member accesses is the likeliest thing to fail, for example if an event arrives when there is no beast. Entering a `try` block costs next to nothing when nothing is thrown, so the guard does not eat the saving. It also sits in one place, where the alternative of returning the completed task from each handler would need the same guard seven times over.

Take a projectile that takes four steps. Under the present lines `OnProjectileTakeStep` is entered four times, four state machines are started, and `Modify` runs four times, which for a `stat` of `BeastStat.Strength` means four calls to `ApplyModification(beastStats.strength)`. Under the new lines there are the same four entries, the same four calls on the same resource, in the same order, and four returns of the same shared completed task, with no state machine at all. The effect on the stat is identical.

Now take a failing call, with `FightManager.I.beast` being null when `OnAbilityStart` runs. Today the `NullReferenceException` is captured and the caller receives a faulted task. With the new lines the exception is caught in `Modify`, and `OnAbilityStart` returns a faulted task holding the same exception. Awaiting either one rethrows it. There is one narrow difference: an `OperationCanceledException` would today produce a cancelled task, whereas `FromException` yields a faulted one. Awaiting still throws the same exception, and nothing in these lines takes a cancellation token, so I accept that.

A `stat` value outside the three cases falls through the switch today and leaves everything alone. That stays so: the switch keeps its three cases, no default is added, and control reaches the `return Task.CompletedTask` that follows it. The event still produces a finished task, and no resource is touched.

I considered skipping the update when it would not alter the value, since that might save more than the task overhead does. But the resource may well notify listeners or apply limits whenever it is set, and whether it does would have to be checked. Suppressing that call could change what players see, so it does not belong in a change that promises the same results. Keeping the resource in a field between events is unattractive for a similar reason: the beast behind `FightManager.I` can probably change from one fight to the next, and a stale reference would be a far worse problem than a few member reads.

Switching the handlers to `ValueTask` would be the other textbook answer, but it changes the return type that the interfaces prescribe and so drags in every other implementer. It would buy nothing here either, because the shared completed task already avoids the allocation.

As for users of the effect, `HammerContent` attaches it to a roar through an `AbilityStartEvent`, setting `mode` to the multiplier variant and `multiplier` to `0.5f`. That configuration touches only public fields and the nested enum, none of which I alter, so it compiles as before and still gets one modification per ability start.

A test should pin down three things. Each of the seven handlers, called once, returns a task whose `IsCompleted` is already true and modifies the selected stat exactly once. A handler called while the beast lookup fails returns normally with `IsFaulted` set, and the exception appears only on awaiting. Finally, several step calls in a row accumulate as they do now. I also put a short summary on `Modify`, since the `catch` looks odd without the reason, and someone tidying up later could easily remove it and change how failures reach callers.

@@ -49,22 +49,37 @@
             Multiplier
         }
 
-        private void Modify()
+        /// <summary>
+        /// Runs synchronously and returns a finished task, so the event handlers can pass it on
+        /// without paying for an async state machine on every event. An exception comes back as a
+        /// faulted task, as it would from an async method, so callers meet it when they await and
+        /// not while they are still raising the event.
+        /// </summary>
+        private Task Modify()
         {
-            var beastStats = FightManager.I.beast.stats;
-            switch (stat)
+            try
             {
-                case BeastStat.Strength:
-                    ApplyModification(beastStats.strength);
-                    break;
+                var beastStats = FightManager.I.beast.stats;
+                switch (stat)
+                {
+                    case BeastStat.Strength:
+                        ApplyModification(beastStats.strength);
+                        break;
 
-                case BeastStat.Defense:
-                    ApplyModification(beastStats.defense);
-                    break;
+                    case BeastStat.Defense:
+                        ApplyModification(beastStats.defense);
+                        break;
 
-                case BeastStat.Aggro:
-                    ApplyModification(beastStats.aggro);
-                    break;
+                    case BeastStat.Aggro:
+                        ApplyModification(beastStats.aggro);
+                        break;
+                }
+
+                return Task.CompletedTask;
+            }
+            catch (System.Exception exception)
+            {
+                return Task.FromException(exception);
             }
         }
 
@@ -85,39 +100,39 @@
             }
         }
 
-        public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
+        public Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
         {
-            Modify();
+            return Modify();
         }
 
-        public async Task OnDealtDamage(Projectile projectile, ImpactRecord impact)
+        public Task OnDealtDamage(Projectile projectile, ImpactRecord impact)
         {
-            Modify();
+            return Modify();
         }
 
-        public async Task OnProjectileAoeSpawn(Projectile projectile, AreaOfEffect aoe)
+        public Task OnProjectileAoeSpawn(Projectile projectile, AreaOfEffect aoe)
         {
-            Modify();
+            return Modify();
         }
 
-        public async Task OnProjectileAoeOverlap(Projectile projectile, List<Entity> hitEntities)
+        public Task OnProjectileAoeOverlap(Projectile projectile, List<Entity> hitEntities)
         {
-            Modify();
+            return Modify();
         }
 
-        public async Task OnProjectileTakeStep(Projectile projectile, int stepCount, MovePath path)
+        public Task OnProjectileTakeStep(Projectile projectile, int stepCount, MovePath path)
         {
-            Modify();
+            return Modify();
         }
 
-        public async Task OnAbilityStart()
+        public Task OnAbilityStart()
         {
-            Modify();
+            return Modify();
         }
 
-        public async Task OnAbilityEnd()
+        public Task OnAbilityEnd()
         {
-            Modify();
+            return Modify();
         }
     }
 }
